In the colony hub, the Guide marker floats over the player and points to the Portal at all times. Next to the Portal it has nothing left to say and only covers the character. During a fitting-room visit it hangs over the skin the player is trying to judge. Please have the marker disappear when the player is close to the Portal and for the whole fitting-room visit, then come back afterwards. It must not flicker at the edge of the range. Designers should be able to tune the range in the inspector, or switch the proximity part off.

Update places the marker whenever Player is not null: Guide.position becomes the player's position plus _characterModelPosOffset, which is 0.7 units up. Nothing in that branch asks whether the marker is useful at that moment. The comment just below says the marker always points at its target, and that is the gap. The marker is a navigation aid, but it stays on screen after the player has arrived and while the player isn't navigating at all.

The two unwanted situations differ in kind. Proximity can be measured every frame from Portal and Player. The fitting-room visit is a state with a start and an end, and the class already has a method for each: MoveToFittingRoom blocks input and turns off free movement, and CloseFittingRoomEvent restores both. I hang a _fittingRoomInUse flag on those two methods, so the marker goes when the player loses control and returns on the first Update after control comes back. The flag sits on the manager rather than on the character, so replacing Player during a visit doesn't lose it.

I consider reading InputManager.InputBlock instead of keeping a flag, since it flips in the same two methods. It is a static switch that other screens probably use too, and then the marker would blink out during any of them, which nobody asks for. FreeMovement is a worse signal still: ExtraPropertyView and TemporaryArtifactView both set it to true through ColonyManager.Instance.Player, so it isn't tied to the fitting room. A separate flag says exactly what I mean.

For proximity, a single threshold isn't enough. A player idling or jittering around the limit would toggle the marker from frame to frame. So I use two distances: the marker hides below GuideHideDistance, and once the player counts as near, the limit grows by GuideShowMargin until they leave. The defaults are 1.5 and 0.5 units. I measure with Vector2.Distance because the hub is probably played in the XY plane, as the upward marker offset suggests, and a depth difference between the portal and the character shouldn't count. A GuideHideDistance of 0 turns this part off, and the fitting-room part still works.

Take a player at (0, 0) and a portal at (1, 0). Today the marker is placed at (0, 0.7) and stays visible. With the new check the distance is 1, below 1.5, so the Guide object is deactivated. If the player then backs off to 1.8 units, the limit in force is 2, so it stays hidden, and at 2.1 it reappears. A player who comes from far away and stops at 1.8 is compared with 1.5 and keeps the marker.

That example is why I keep _nearPortal apart from _guideHidden. If one boolean did both jobs, a fitting-room visit would leave the wider limit in force, and a player standing 1.8 units from the portal would come out without a marker despite never having been near. With two fields, the visit affects only visibility, and the proximity memory keeps following the real distance. The position is still written while the marker is hidden, so it reappears in the right place rather than where it vanished.

I call SetActive only when the wanted state changes. That avoids redundant calls each frame, and it means this code doesn't overrule anything else that toggles the marker for its own reasons, except at the moment the wanted state changes. The starting assumption is that Guide is active in the scene, because _guideHidden begins as false; that still has to be checked. The two new public fields have initialisers, so an existing scene should pick up the defaults without being re-saved. No existing public member changes, so current callers compile as before.

A test should pin the band from both sides: at 1.8 units the marker is active when approached from afar and inactive after having been at 1 unit. It should also check that GuideHideDistance set to 0 keeps the marker on right at the portal, and that far from the portal the marker is off after MoveToFittingRoom and on again once the room has closed and input has returned. One more case is worth having: a visit made at 1.8 units without a prior approach must end with the marker visible.

@@ -36,6 +36,10 @@
         [Header("Guide")]
         public Transform Guide;
         public Transform Portal;
+        /// The guide is hidden when the player is closer to the portal than this. 0 keeps it visible at any distance
+        public float GuideHideDistance = 1.5f;
+        /// Extra distance the player has to move away before the guide is shown again, so it doesn't flicker at the limit
+        public float GuideShowMargin = 0.5f;
 
         [Header("Skin")]
         public Animator FittingRoom;
@@ -58,6 +62,12 @@
         // 引导标记和玩家模型的偏移量
         protected Vector3 _characterModelPosOffset = Vector3.up * 0.7f;
         protected Vector3 _characterModelRotOffset = Vector3.forward * 90f;
+        /// true while the player counts as being next to the portal
+        protected bool _nearPortal = false;
+        /// true from the walk to the fitting room until input is given back
+        protected bool _fittingRoomInUse = false;
+        /// true while this manager keeps the guide hidden
+        protected bool _guideHidden = false;
         /// <summary>
         /// Awake this instance.
         /// </summary>
@@ -79,6 +89,26 @@
             // we initialize our level with the various elements found in the scene
             Initialization();
         }
+
+        /// <summary>
+        /// Hides the guide next to the portal and during a fitting room visit, and shows it otherwise
+        /// </summary>
+        protected virtual void UpdateGuideVisibility()
+        {
+            // Once the player is near, the limit grows by the margin until the player leaves.
+            float limit = _nearPortal ? GuideHideDistance + GuideShowMargin : GuideHideDistance;
+            _nearPortal = GuideHideDistance > 0f
+                && Vector2.Distance(Portal.position, Player.transform.position) < limit;
+
+            bool hide = _nearPortal || _fittingRoomInUse;
+            if (hide == _guideHidden)
+            {
+                return;
+            }
+            _guideHidden = hide;
+            Guide.gameObject.SetActive(!hide);
+        }
+
         protected virtual void Update()
         {
             // 如果角色已被實例化，更新位置和方向
@@ -86,6 +116,8 @@
             {
                 // 獲取角色位置，計算並設置指示器的位置
                 Guide.position = Player.transform.position + _characterModelPosOffset;
+                // The position is kept up to date while hidden, so the guide reappears in place.
+                UpdateGuideVisibility();
 
                 // 計算並設置指示器的旋轉
                 // 此處的計算保持標記始終指向聚焦目標
@@ -244,6 +276,8 @@
         {
             // Input stays blocked and free movement stays off until CloseFittingRoomEvent runs.
             InputManager.InputBlock = true;
+            // The guide would cover the skin being tried on, so it is hidden for the same time.
+            _fittingRoomInUse = true;
             InputManager.Instance.SetMovement(Vector2.zero);
             Player.Controller.FreeMovement = false;
 
@@ -276,6 +310,7 @@
         private void CloseFittingRoomEvent()
         {
             InputManager.InputBlock = false;
+            _fittingRoomInUse = false;
             Player.Controller.FreeMovement = true;
         }
     }
